Callers of GetList can only say where the period starts, so reviewing one past day means loading everything recorded since then. They also cannot ask for just the records that still have no linked infringe, and must sort those out themselves. Let callers optionally limit the list to a closed period and to unlinked records. Calls that use neither option must return what they return today.

GetList builds its WHERE clause from `mem_code` and `t >= dtStart`, and adds a condition on `inf_type` when the caller passes something other than `any`. There is no upper bound, so the further back dtStart lies, the more rows come over the connection, even if the caller only cares about one day. The SELECT does fetch `tg_infringe_id`, but nothing filters on it, so anyone looking for records that still need a link has to read all of them and throw most away.

I want both limits in the query itself, as optional parameters after `infType`. A separate method would have to repeat the column list and the row mapping that goes with it, and filtering the finished list in memory would still load every row. For the end of the period I use a nullable `DateTime` rather than a far-future default, because null says plainly that the range is open and leaves the SQL text exactly as it is now. For the link a plain bool is enough: false means no filter, true means only rows without one.

dtStart is inclusive, so I make dtEnd exclusive. Then consecutive periods can share a boundary without a row on that boundary turning up twice. Take three rows for one `memCode`: 2024-03-01 00:00 with no link, 2024-03-01 18:30 linked to 57, and 2024-03-02 00:00 with no link. Today a call with dtStart 2024-03-01 returns all three. With dtEnd 2024-03-02 as well, the condition `t < dtEnd` drops the third and two remain. With `unlinkedOnly` set on top of that, only the row at 00:00 on the first day is left.

A dtEnd at or before dtStart simply matches nothing and gives an empty list. I see no reason to throw for it, since an empty period is a sensible answer. The unlinked test has to be `IS NULL`, because an equality comparison with NULL never matches in SQL. It looks at the link column alone: a row whose `no_matching_inf_found` is set but which has no link is still returned, and the caller can check that property on the record. I state this in the summary, since the two columns are easy to confuse. The end value goes through `sqlPar.Esc`, the same way dtStart does.

Existing source calls keep compiling and produce the same query text, because both new parameters have defaults at the end of the list. The method's signature does change, though, so any separately built assembly that calls it needs a rebuild, and a use of GetList as a delegate would still have to be checked. A test should pin down the unchanged result without the new arguments, a row exactly on dtStart being kept, a row exactly on dtEnd being left out, and the unlinked filter combined with a type filter.

@@ -75,14 +75,34 @@
     /// <summary>
     /// dtStart is inclusive, for example rows at exactly that time are returned; with the default
     /// any, every type is returned.
+    /// dtEnd is exclusive, so consecutive periods can share a boundary without returning a row
+    /// twice; null leaves the period open, and a dtEnd at or before dtStart gives an empty list.
+    /// unlinkedOnly keeps only the rows whose tg_infringe_id is NULL. It does not look at
+    /// no_matching_inf_found, so rows with that flag set are still returned.
     /// </summary>
-    public static List<TgUnforeseenInfringe> GetList(ISql sqlPar, int memCode, DateTime dtStart, EUnforeseenInfType infType = EUnforeseenInfType.any)
+    public static List<TgUnforeseenInfringe> GetList(
+        ISql sqlPar,
+        int memCode,
+        DateTime dtStart,
+        EUnforeseenInfType infType = EUnforeseenInfType.any,
+        DateTime? dtEnd = null,
+        bool unlinkedOnly = false)
     {
         var queryRet = new List<TgUnforeseenInfringe>();
 
         // mem_code is only used as a filter and is never mapped onto the object. TgInfringeId is
         // selected so that a later Update keeps the stored link.
         var query = $"SELECT id, t, inf_type, code, unforeseen_state, no_matching_inf_found, tg_infringe_id FROM tg_unforeseen_infringe WHERE mem_code = {memCode} AND t >= {sqlPar.Esc(dtStart)}";
+        // Both bounds are compared with the stored t column; without dtEnd the period stays open.
+        if (dtEnd.HasValue)
+        {
+            query += $" AND t < {sqlPar.Esc(dtEnd.Value)}";
+        }
+        // A missing link is stored as NULL, which only IS NULL matches.
+        if (unlinkedOnly)
+        {
+            query += " AND tg_infringe_id IS NULL";
+        }
         // any is a sentinel meaning no type filter; other values are compared by name, the same
         // text _InfType stores.
         if (infType != EUnforeseenInfType.any)
